Callers of the summary service can read vector statistics for only one run at a time. To see how a run moved against a baseline, each of them has to ask twice, pair the vectors up and subtract, and can easily subtract values held in different units. We want the service contract to offer that comparison: one request with two run paths and a list of vectors. It should return the changes in min, max, mean and last value (run minus baseline), give no change where units differ, and report vectors found in only one run. Existing calls and results must stay as they are.

The contract answers questions about a single run. GetVectorStats takes one path, a list of vector specs and a token, and returns a list of SimVectorStats with the unmatched specs and a note. Nothing in it relates two runs, although setting a sensitivity case against a base case is an obvious use for statistics of this kind. The work falls on every caller, and each has to decide alone what counts as the same vector.

That decision is where mistakes creep in. A SimVectorStats is identified by Name, Identifier and the optional Num, and the two lists need not have the same length or order, because one run may hold vectors that the other lacks. Pairing by position is therefore wrong. Pairing by Name alone may also be wrong, since Num exists as a separate field and probably tells apart vectors that otherwise look alike. I use all three together as the key. If two runs number something differently and a key has no match in the other run, the vector is reported as present on one side only, which is better than subtracting two unrelated vectors.

Units are the second trap. Each statistic carries its own Unit, and two runs can be written in different unit systems. A subtraction across units still yields a number, and that number looks plausible. I compare the unit strings exactly and leave the changes null when they differ, with a flag that gives the reason. I do not ignore case, because case can carry meaning in a unit, and I do not convert, because nothing here knows the factors. Two missing units count as equal.

The natural home is the interface, since callers ask by path there. SimSummaryService implements ISimSummaryService, so a plain new member would stop it compiling until it gained a body. The comparison needs nothing beyond what GetVectorStats already returns, so a default implementation on the interface is enough: it reads both runs with the same specs and the same token and hands the two results over. The price is that the method is reachable through the interface type and not through a variable typed as the concrete class, which seems acceptable because callers probably hold the interface.

I considered making the comparison from the series that GetVectors returns. That method takes a maxPoints limit, so its values may be thinned, and a minimum or a mean taken from thinned data could differ from the figure GetVectorStats gives for the same vector. Starting from the finished statistics keeps the comparison consistent with what a caller sees when asking about either run alone.

The pairing itself belongs on SimVectorStatsResult, and the subtraction on SimVectorStats. Both are methods rather than public properties, and the key is internal, so the public properties of the existing result types do not grow. That matters if these objects are serialized somewhere, which is likely for plain result types like these.

Take a vector named FOPT with unit SM3 in both runs, where Last is 1250 in the run and 1000 in the baseline. Today a caller gets two separate results, one holding 1250 and the other 1000, with nothing linking them. With the comparison there is one entry that refers to both statistics, UnitsDiffer is false and Last is 250. If the baseline is in STB instead, the entry still refers to both sides, but UnitsDiffer is true and Min, Max, Mean and Last are all null.

I take differences of only those four figures. The median, the percentiles and the standard deviation remain available through the Run and Baseline objects on each entry, so nothing is lost, and a caller who wants another difference has both operands at hand. I also leave out a percentage change, because a baseline of zero would need a rule of its own and the caller can choose one.

Vectors without a partner go into two lists, one for each side, as full statistics objects rather than names, so their identity and figures survive. Unmatched specs need a little care. A spec that finds nothing in one run but something in the other is already represented by those one-sided vectors, so I report a spec as unmatched only when both runs say so. Either Unmatched list may be null, since nothing in the type forbids it, and I treat null as empty. Both notes are carried separately, because a note may explain why one side has fewer vectors.

Repeated vectors are the remaining edge case. If the baseline lists the same key twice, the first entry is used and the second does not cause a failure. If the run lists it twice, each occurrence gets its own entry, which matches what the statistics call returned. Order follows the run's list for the paired vectors and the baseline's list for those found only there.

Tests can build the result objects directly, with no files involved. They should pin down the sign of the change, pairing when the orders differ, two vectors that differ only in Num, the null changes under different units, vectors on one side only, a spec missing from one run against a spec missing from both, and null Unmatched lists. One further test with a small stub of the interface should confirm that the run path and the baseline path are not swapped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads a run's summary results (.SMSPEC/.FSMSPEC and their .UNSMRY/.FUNSMRY) for callers that
-/// ask by path: the vectors it lists, their series, and their statistics.
+/// ask by path: the vectors it lists, their series, their statistics, and how those statistics
+/// differ from a baseline run's.
 /// </summary>
 public interface ISimSummaryService
 {
@@ -13,6 +14,10 @@
     SimVectorSeriesResult GetVectors(string path, IReadOnlyList<string> vectorSpecs, int maxPoints, SimVectorWindow window, CancellationToken ct);
 
     SimVectorStatsResult GetVectorStats(string path, IReadOnlyList<string> vectorSpecs, CancellationToken ct);
+
+    /// <summary>Sets one run's statistics against a baseline run's; every change is run minus baseline.</summary>
+    SimVectorStatsComparison CompareVectorStats(string path, string baselinePath, IReadOnlyList<string> vectorSpecs, CancellationToken ct)
+        => GetVectorStats(path, vectorSpecs, ct).CompareWith(GetVectorStats(baselinePath, vectorSpecs, ct));
 }
 
 /// <summary>The vectors of a run, as listed by <see cref="ISimSummaryService.ListVectors"/>.</summary>
@@ -70,12 +75,43 @@
     public int? OriginalPoints { get; init; }
 }
 
-/// <summary>The statistics read by <see cref="ISimSummaryService.GetVectorStats"/>.</summary>
+/// <summary>The statistics read by <see cref="ISimSummaryService.GetVectorStats"/>, comparable with another run's.</summary>
 public sealed class SimVectorStatsResult
 {
     public List<SimVectorStats> Vectors { get; init; }
     public IReadOnlyList<string> Unmatched { get; init; }
     public string Note { get; init; }
+
+    /// <summary>Pairs these vectors with the baseline's by name, identifier and number.</summary>
+    public SimVectorStatsComparison CompareWith(SimVectorStatsResult baseline)
+    {
+        var baselineByKey = new Dictionary<(string Name, string Identifier, int? Num), SimVectorStats>();
+        foreach (var stats in baseline.Vectors)
+            baselineByKey.TryAdd(stats.Key, stats);
+
+        var runKeys = Vectors.Select(v => v.Key).ToHashSet();
+        return new SimVectorStatsComparison
+        {
+            Vectors = Vectors.Where(v => baselineByKey.ContainsKey(v.Key)).Select(v => v.ChangeFrom(baselineByKey[v.Key])).ToList(),
+            OnlyInRun = Vectors.Where(v => !baselineByKey.ContainsKey(v.Key)).ToList(),
+            OnlyInBaseline = baseline.Vectors.Where(v => !runKeys.Contains(v.Key)).ToList(),
+            // A spec only one run lacks already shows as the other run's unpaired vectors.
+            Unmatched = (Unmatched ?? Array.Empty<string>()).Intersect(baseline.Unmatched ?? Array.Empty<string>()).ToList(),
+            Note = Note,
+            BaselineNote = baseline.Note,
+        };
+    }
+}
+
+/// <summary>Two runs' statistics, as paired by <see cref="ISimSummaryService.CompareVectorStats"/>.</summary>
+public sealed class SimVectorStatsComparison
+{
+    public List<SimVectorStatsChange> Vectors { get; init; }
+    public List<SimVectorStats> OnlyInRun { get; init; }
+    public List<SimVectorStats> OnlyInBaseline { get; init; }
+    public IReadOnlyList<string> Unmatched { get; init; }
+    public string Note { get; init; }
+    public string BaselineNote { get; init; }
 }
 
 /// <summary>One vector's statistics.</summary>
@@ -85,6 +121,8 @@
     public string Identifier { get; init; }
     public string Unit { get; init; }
     public int? Num { get; init; }
+    /// <summary>What makes this the same vector in another run.</summary>
+    internal (string Name, string Identifier, int? Num) Key => (Name, Identifier, Num);
     public int Count { get; init; }
     public double Min { get; init; }
     public double Max { get; init; }
@@ -95,4 +133,31 @@
     public double P50 { get; init; }
     public double P90 { get; init; }
     public double Last { get; init; }
+
+    internal SimVectorStatsChange ChangeFrom(SimVectorStats baseline)
+    {
+        var sameUnit = string.Equals(Unit, baseline.Unit, StringComparison.Ordinal);
+        return new SimVectorStatsChange
+        {
+            Run = this,
+            Baseline = baseline,
+            UnitsDiffer = !sameUnit,
+            Min = sameUnit ? Min - baseline.Min : null,
+            Max = sameUnit ? Max - baseline.Max : null,
+            Mean = sameUnit ? Mean - baseline.Mean : null,
+            Last = sameUnit ? Last - baseline.Last : null,
+        };
+    }
 }
+
+/// <summary>One vector's change, run minus baseline; the changes are null where the units differ.</summary>
+public sealed class SimVectorStatsChange
+{
+    public SimVectorStats Run { get; init; }
+    public SimVectorStats Baseline { get; init; }
+    public bool UnitsDiffer { get; init; }
+    public double? Min { get; init; }
+    public double? Max { get; init; }
+    public double? Mean { get; init; }
+    public double? Last { get; init; }
+}
